Once a user changes a value in a database table, there is no way back. Typing the old value in again only counts as another edit: the row stays marked as user edited, with the current user and time, and the database file says the same. We want a table to be able to take back its edits one at a time, latest first, so that the value, its unit and the previous edit mark return both in the table and in the database file. An undo should count as a change to the database, and the caller should learn when nothing is left to undo.

When a cell changes, the `ColumnChanged` handler stamps it: the user-edited flag becomes true, the name becomes the current user and the time becomes `now`. It then writes value and stamp to the database and sets `_lastModified`. None of this looks at what was there before. The old value is already replaced when the handler runs, and `SetCell` overwrites the old flag, name and time without reading them.

So a slip cannot be repaired by hand. Take a cell holding 5 in a row whose flag is False and whose name and time are empty. The user types 7 by mistake, then types 5 again. Under the present lines the row ends with 5, flag True, the user's name and the time of the second change, and the `UPDATE` writes `@edited` as true both times. The value is right but the row claims to be edited for good. The editor asks the table which cells are edited and what is known about their last edit, so that false mark reaches the user.

The stamp is the part only the table can restore, which is why I put the undo here and not in the window. A window could remember 5 and assign it back, but the assignment would go through the same handler and be stamped. It needs the `_stamping` guard that already keeps the stamps from counting as edits, and that guard is private to this class.

The first question is where to get the old value. `ColumnChanged` comes too late for a plain read of the cell. Reading the row's current version there would work for a single assignment, but if two assignments fall inside one `BeginEdit`, both would report the value from before the session. `ColumnChanging` fires before every assignment, and `e.Row[e.Column]` is then exactly what is about to be replaced, so I start a pending step there. If the assignment fails afterwards, the pending step is simply replaced by the next one.

The other old values come from the writes themselves. I let `SetCell` return what the cell held, or `DBNull.Value` when there is no such cell. The unit id and the three stamp cells are then collected at the moment they are overwritten. The choice between a stamp column in a uniform table and a stamp row in a transposed one now serves two callers, so I move it into one small helper, `SetStamp`, instead of repeating the branch in the undo.

Undo runs strictly latest first, from a stack. Undoing any chosen cell would be more flexible, but the stamp belongs to a whole row, or to a whole column in a transposed table, and not to one cell. If a user edits two cells of a row and takes back the first alone, the remembered stamp says "not edited" while the second edit still stands. In reverse order each remembered stamp is the right one. Changing 5 to 7 and then to 9 and undoing once gives 7 with the first edit's user and time; undoing again gives 5, False and the empty name and time.

Units need care because choosing one also changes `UnitID`. If the unit id goes from 3 to 4, the write sends the id and not the text, so restoring only the text would write 4 back. The step keeps 3, and the undo sets it before calling `WriteToDatabase`. It stays null when no id was changed, and the undo then leaves that column alone. The edited cell itself is put back last, so it wins should it ever be one of the other cells as well.

`SetCell` has one trap. For a string column it calls `ToString` on the value, which turns `DBNull.Value` into an empty string. That never matters for today's three stamp values, but a restored empty name would no longer be null. I let `DBNull.Value` pass through unchanged. True, the user name and the time are still converted as they are now.

`WriteToDatabase` always sends true for the flag, so it has to take the flag as an argument, and the name and time have to allow null. The table may hold stamps as text, so the undo reads them with the same `ToBool` and `ToDate` helpers. An empty name, or a time that does not parse, goes to the database as null, not as an empty string or the year 1. An ordinary edit passes true, the user and `now`, so its `UPDATE` carries the same values as before.

For failures, a step is pushed only after the edit has been written, and it is popped only after the undo has been written. If the database cannot be opened during an undo, the exception reaches the caller as it does for an edit, and the step is still there for another try. One thing still has to be checked in the loader: if it shows a null number as an empty string in a text column, undoing the first entry into that cell sends the empty string back, just as clearing the cell by hand does today.

An undo is a change to the file, not a return to a saved state, since a save may well have happened in between. It therefore sets `_lastModified` to the current time and raises `DatabaseDataChanged`, which the database file object already listens to. `UndoLastEdit` returns false and does neither when nothing is recorded. The list of tables never records a step, because its changes are not stamped either. The window probably still needs a command that calls this.

Tests should pin down the 5, 7, 9 sequence, with value and stamp compared in both table and database after each undo, for a uniform and a transposed table. They should also cover a unit choice restoring its id, an empty stamp coming back as null, one change notification per undo, the undo not becoming a step itself, and false with no notification once the steps run out.

@@ -237,6 +237,22 @@
         private bool _stamping;
         private string _databasePath;
         private string _tableName;
+        private Stack _undoSteps = new Stack();
+        private UndoStep _pendingStep;
+
+        /// <summary>
+        /// One edited cell, with what the edit replaced in it, in its unit id and in its stamp.
+        /// </summary>
+        private class UndoStep
+        {
+            public DataRow Row;
+            public int Col;
+            public object Value;
+            public object UnitID; // null when the edit left the unit id alone
+            public object Edited;
+            public object EditName;
+            public object EditTime;
+        }
 
         /// <summary>
         /// The list of a database's tables.
@@ -256,6 +272,7 @@
             _header = header;
             _databasePath = databasePath;
             _tableName = tableName;
+            _dataTable.ColumnChanging += new DataColumnChangeEventHandler(DataTable_ColumnChanging);
             _dataTable.ColumnChanged += new DataColumnChangeEventHandler(DataTable_ColumnChanged);
         }
 
@@ -264,7 +281,46 @@
         public QDBTableHeader HeaderTable { get { return _header; } }
 
         /// <summary>
-        /// The time of the latest edit made in this table since it was loaded, or the current time
+        /// Takes back the latest edit not yet undone: its value, unit id and previous stamp return
+        /// to the table and the database file. False when there is no edit to undo.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            if (_undoSteps.Count == 0)
+                return false;
+
+            _stamping = true;
+            try
+            {
+                UndoStep step = (UndoStep)_undoSteps.Peek();
+                int row = _dataTable.Rows.IndexOf(step.Row);
+                SetStamp(row, step.Col, c => c._userEdited, r => r._userEdited, step.Edited);
+                SetStamp(row, step.Col, c => c._userEditName, r => r._userEditName, step.EditName);
+                SetStamp(row, step.Col, c => c._userEditTime, r => r._userEditTime, step.EditTime);
+                if (step.UnitID != null)
+                    step.Row["UnitID"] = step.UnitID;
+                step.Row[step.Col] = step.Value;
+
+                string name = step.EditName.ToString();
+                DateTime time = ToDate(step.EditTime.ToString());
+                WriteToDatabase(step.Row, row, step.Col, ToBool(step.Edited.ToString()),
+                    name.Length == 0 ? (object)DBNull.Value : name,
+                    time == DateTime.MinValue ? (object)DBNull.Value : time);
+                _undoSteps.Pop();
+                _lastModified = DateTime.Now;
+            }
+            finally
+            {
+                _stamping = false;
+            }
+
+            if (DatabaseDataChanged != null)
+                DatabaseDataChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// The time of the latest edit or undo in this table since it was loaded, or the current time
         /// when there was none.
         /// </summary>
         public DateTime LastModifiedDateTime()
@@ -335,6 +391,15 @@
         }
 
         /// <summary>
+        /// Keeps the value an edit is about to replace, so that the edit can be undone.
+        /// </summary>
+        private void DataTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!_stamping && !_isList)
+                _pendingStep = new UndoStep { Row = e.Row, Col = e.Column.Ordinal, Value = e.Row[e.Column] };
+        }
+
+        /// <summary>
         /// Stamps an edited value with the user and time, keeps the unit id in step with a chosen
         /// unit, and tells the database file it has changed.
         /// </summary>
@@ -356,22 +421,14 @@
                 {
                     int unitID = ((QDBRow)_header.Rows[row]).UnitIDFromText(e.ProposedValue == null ? "" : e.ProposedValue.ToString());
                     if (unitID != -1 && _dataTable.Columns.Contains("UnitID"))
-                        e.Row["UnitID"] = unitID;
+                        _pendingStep.UnitID = SetCell(row, _dataTable.Columns.IndexOf("UnitID"), unitID);
                 }
 
-                if (_header.Uniform)
-                {
-                    SetCell(row, _header.FindColumn(c => c._userEdited), true);
-                    SetCell(row, _header.FindColumn(c => c._userEditName), user);
-                    SetCell(row, _header.FindColumn(c => c._userEditTime), now);
-                }
-                else
-                {
-                    SetCell(_header.FindRow(r => r._userEdited), col, true);
-                    SetCell(_header.FindRow(r => r._userEditName), col, user);
-                    SetCell(_header.FindRow(r => r._userEditTime), col, now);
-                }
-                WriteToDatabase(e.Row, row, col, user, now);
+                _pendingStep.Edited = SetStamp(row, col, c => c._userEdited, r => r._userEdited, true);
+                _pendingStep.EditName = SetStamp(row, col, c => c._userEditName, r => r._userEditName, user);
+                _pendingStep.EditTime = SetStamp(row, col, c => c._userEditTime, r => r._userEditTime, now);
+                WriteToDatabase(e.Row, row, col, true, user, now);
+                _undoSteps.Push(_pendingStep);
                 _lastModified = now;
             }
             finally
@@ -388,7 +445,7 @@
         /// the row of its id (a unit choice writes the unit id), in a transposed lookup table the
         /// database row of its column and the database column of its row.
         /// </summary>
-        private void WriteToDatabase(DataRow edited, int row, int col, string user, DateTime now)
+        private void WriteToDatabase(DataRow edited, int row, int col, bool userEdited, object user, object time)
         {
             QDBColumn column = (QDBColumn)_header.Columns[col];
             string dbColumn, keyColumn;
@@ -417,9 +474,9 @@
             {
                 OleDbCommand command = new OleDbCommand("UPDATE [" + _tableName + "] SET [" + dbColumn + "] = ?, UserEdited = ?, UserEditName = ?, UserEditTime = ? WHERE " + keyColumn + " = ?", connection);
                 command.Parameters.AddWithValue("@value", value);
-                command.Parameters.AddWithValue("@edited", true);
+                command.Parameters.AddWithValue("@edited", userEdited);
                 command.Parameters.AddWithValue("@name", user);
-                command.Parameters.AddWithValue("@time", now);
+                command.Parameters.AddWithValue("@time", time);
                 command.Parameters.AddWithValue("@key", key);
                 command.ExecuteNonQuery();
             }
@@ -429,12 +486,23 @@
             }
         }
 
-        private void SetCell(int row, int col, object value)
+        /// <summary>
+        /// Sets one part of a cell's edit stamp, found by column in a table of uniform rows and by
+        /// row in a transposed one, and gives what it held before.
+        /// </summary>
+        private object SetStamp(int row, int col, Predicate<QDBColumn> stampColumn, Predicate<QDBRow> stampRow, object value)
+        {
+            return _header.Uniform ? SetCell(row, _header.FindColumn(stampColumn), value) : SetCell(_header.FindRow(stampRow), col, value);
+        }
+
+        private object SetCell(int row, int col, object value)
         {
             if (row < 0 || col < 0)
-                return;
+                return DBNull.Value;
             DataColumn column = _dataTable.Columns[col];
-            _dataTable.Rows[row][col] = column.DataType == typeof(string) ? value.ToString() : value;
+            object before = _dataTable.Rows[row][col];
+            _dataTable.Rows[row][col] = column.DataType == typeof(string) && value != DBNull.Value ? value.ToString() : value;
+            return before;
         }
     }
 }
